Show cannot cleanly take over from a Hide that is still running. Hide stops whatever Show started, but Show leaves the hide tweens and the hide's wait alive. An element can therefore end up hidden while IsShowing is true, and IsAnimating can drop to false in the middle of the show. Either call should be able to interrupt the other, or a repeat of itself: movement on the switched-on channels stops where it is, then heads for the new state after that call's own delay, with IsAnimating true throughout. Public names, inspector settings and uninterrupted timing must stay as they are.

Show and Hide look like mirror images, but they are not. Hide sets IsShowing, kills the tweens on the channels that are switched on, starts its own tweens, stops all coroutines and starts a fresh wait. Show sets IsShowing, starts its tweens and starts a wait. Nothing in Show kills a tween or stops a coroutine, so whatever an earlier Hide left in flight carries on beside the new animation.

The worst result comes from delays. Take hideDelay at 1, hideDuration at 0.2, showDelay at 0 and showDuration at 0.35, with Hide called at time 0 and Show at 0.1. Under the present lines the show tween finishes at 0.45 and the element is in place. The hide tween is still waiting, though; it begins at 1.0 and carries the element back to hideAnchorPos by 1.2. IsShowing has been true since 0.1, so the flag and the screen now disagree and nothing puts them right.

The wait goes wrong even with no delay at all. With both delays at 0 and the same durations, Hide at 0 starts a wait that ends at 0.2, and Show at 0.1 starts another that ends at 0.45. Both coroutines are alive, so the first one clears IsAnimating at 0.2 while the show still has 0.25 seconds to go. Any code that uses IsAnimating to decide whether the element has settled gets the wrong answer for that stretch. Hide already guards against exactly this by stopping coroutines first, and its comment says as much.

The smallest remedy is to copy the three kill lines and the StopAllCoroutines call into Show. That works, but it keeps two near-identical bodies that already differ in those steps, and the difference is the cause of this fault. Apart from those steps, the two methods differ only in the flag value they set and in five values: anchored position, scale, alpha, duration and delay. I prefer one private method, PlayTransition, that takes those five values, with Show and Hide reduced to setting IsShowing and passing their own set. The interruption rule then exists once and cannot apply to only one direction.

Hide's body is the right one to generalise, because it already has the correct order: kill first, then create the new tweens, then stop the old wait and start the new one. Killing has to come before creating, since DOKill works on everything attached to the target and would otherwise take the new tweens with it. So the tail of Hide becomes the shared method and Show's own copy of the branches goes away.

I considered keeping a reference to each tween, or gathering them in one Sequence, and killing only those. That is more selective, but it alters what Hide does today: DOKill on rectTransform, transform and canvasGroup also stops tweens that other code put on the same targets. Keeping the target-based kill leaves Hide as it is. The price is that Show now stops such outside tweens too on the channels it animates. I accept that for symmetry, though it still has to be checked whether anything else in the program tweens these same objects just before calling Show.

Run the first example through the new lines. Hide at 0 queues its tween with a delay of 1. Show at 0.1 kills that queued tween before it has moved anything, starts the tween to showAnchorPos and finishes at 0.45. Nothing is left to fire at 1.0, so the element stays shown and agrees with IsShowing. In the second example Show at 0.1 stops the wait due to end at 0.2, and the only remaining one ends at 0.45, together with the tween.

An interrupted element does not jump. DOKill without the complete argument leaves the value where it is, and the new tween takes its start value from there when it begins. If showDelay is above 0, the element rests at the point of interruption until the delay has passed, whereas today the hide would go on moving during that time. That is a visible difference, but it is how Hide already treats a running show when hideDelay is set, so both directions now behave alike.

A second Show during a running show also changes slightly. Today the two sets of tweens overlap; now the first set is killed and the second starts from the current position with its full delay and duration. Hide already handles repeats this way. The final values are the same, and IsAnimating now stays true until the latest call is done instead of dropping when the first wait ends.

The per-channel conditions keep their meaning. The anchored position still needs rectTransform, alpha still needs canvasGroup, and scale still runs on the object's own transform, so I carry the comment explaining that into the shared method. Only switched-on channels are killed, which means a tween on a channel that someone turns off between two calls still runs to its end. That is existing behaviour in Hide, and I leave it alone but reword the comment, since it now holds for either call.

There is no moment in which IsAnimating flickers. StopAllCoroutines ends the old wait without clearing the flag, and StartCoroutine runs the new wait up to its first yield straight away. When nothing is running, the kills and the stop find nothing to do, and the wait passed on is still duration plus delay, the same sum Show and Hide each compute now.

For callers nothing needs to move. Show and Hide keep their names and take no arguments, which matters because the game-over menu calls Show on its top panel and the main controller holds a reference to this component, and there may be button events bound in the inspector as well. No serialized field is touched, so settings saved in scenes and prefabs load as before. The header comment has to change, though, because it credits only Hide with the ability to interrupt.

A play-mode test should pin down the delayed case first: hideDelay 1, Hide, then Show shortly after, wait past 1.2 seconds, and expect the shown position, scale and alpha with IsShowing true. A second should call Show halfway through an undelayed Hide and assert that IsAnimating is still true after the hide's end and false once the show is over. The same pair with the calls swapped protects what Hide already does, and a plain uninterrupted Show and Hide should confirm that the end values and the timing have not shifted.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a UI element by tweening any chosen mix of anchored position, scale and
  * canvas-group alpha between hide and show values with DOTween. Show and Hide set IsShowing at
- * once and start a coroutine that keeps IsAnimating true for delay plus duration seconds. Hide
- * first kills the running tweens on the chosen channels and any running wait, so it can interrupt
- * a show.
+ * once and start a coroutine that keeps IsAnimating true for delay plus duration seconds. Both run
+ * through one shared transition, which first kills the running tweens on the chosen channels and
+ * any running wait, so either call can interrupt the other or an earlier call of its own kind.
+ * The element then goes on from wherever it was stopped.
  */
 using System.Collections;
 using DG.Tweening;
@@ -53,39 +54,27 @@
     {
         IsShowing = true;
 
-        if (animateAnchorPos)
-        {
-            if (rectTransform != null)
-            {
-                rectTransform.DOAnchorPos(showAnchorPos, showDuration).SetDelay(showDelay);
-            }
-        }
-
-        if (animateScale)
-        {
-            // Scale is tweened on this object's own transform, so this channel does not need
-            // rectTransform to be assigned.
-            transform.DOScale(showScale, showDuration).SetDelay(showDelay);
-        }
-
-        if (animateAlpha)
-        {
-            if (canvasGroup != null)
-            {
-                canvasGroup.DOFade( showAlpha, showDuration ).SetDelay(showDelay);
-            }
-        }
-
-		// IsAnimating covers the delay plus the tween: 0 + 0.35 = 0.35 s with the defaults.
-		StartCoroutine(IEWaitForAnimationDelay(showDuration + showDelay));
+        PlayTransition(showAnchorPos, showScale, showAlpha, showDuration, showDelay);
     }
 
     public void Hide()
     {
         IsShowing = false;
 
+        PlayTransition(hideAnchorPos, hideScale, hideAlpha, hideDuration, hideDelay);
+    }
+
+    /// <summary>
+    /// Takes over from any transition still running and tweens the switched-on channels to the
+    /// given values. Show and Hide differ only in the values they pass, so both interrupt a
+    /// running transition in the same way.
+    /// </summary>
+    void PlayTransition(Vector2 anchorPos, Vector3 scale, float alpha, float duration, float delay)
+    {
+        // The kills come before the new tweens are created, because DOKill stops every tween on
+        // its target. Values stay where they were stopped, and the new tweens start from there.
         // Only channels that are switched on are killed; a tween on a channel switched off since
-        // Show keeps running.
+        // the previous call keeps running.
         if (animateAnchorPos && rectTransform != null) rectTransform.DOKill();
         if (animateScale) transform.DOKill();
         if (animateAlpha && canvasGroup != null) canvasGroup.DOKill();
@@ -94,28 +83,32 @@
 		{
 			if (rectTransform != null)
 			{
-				// Earlier tweens are killed above, so calling Hide during Show stops the show tweens.
-				rectTransform.DOAnchorPos(hideAnchorPos, hideDuration).SetDelay(hideDelay);
+				// Earlier tweens are killed above, including ones still waiting out their delay, so
+				// none of them can move the element away again later.
+				rectTransform.DOAnchorPos(anchorPos, duration).SetDelay(delay);
 			}
 		}
 
 		if (animateScale)
 		{
-			transform.DOScale(hideScale, hideDuration).SetDelay(hideDelay);
+			// Scale is tweened on this object's own transform, so this channel does not need
+			// rectTransform to be assigned.
+			transform.DOScale(scale, duration).SetDelay(delay);
 		}
 
         if (animateAlpha)
         {
             if (canvasGroup != null)
             {
-                canvasGroup.DOFade(hideAlpha, hideDuration).SetDelay(hideDelay);
+                canvasGroup.DOFade(alpha, duration).SetDelay(delay);
             }
         }
 
-		// Stopping coroutines here keeps an earlier wait from clearing IsAnimating while this hide
-		// is still running.
+		// Stopping coroutines here keeps an earlier wait from clearing IsAnimating while this
+		// transition is still running.
 		StopAllCoroutines();
-		StartCoroutine(IEWaitForAnimationDelay(hideDuration + hideDelay));
+		// IsAnimating covers the delay plus the tween: 0 + 0.35 = 0.35 s for Show with the defaults.
+		StartCoroutine(IEWaitForAnimationDelay(duration + delay));
     }
 
 	IEnumerator IEWaitForAnimationDelay(float delay)
